The example runs every provider operation and prints one line per result, but it always ends with exit code 0, even when Init or every job fails. Anyone running it from a script or a build step has to scan the output by eye to learn whether the provider worked, and a failure early in a long output is easy to miss. The run should end with a short summary: either that all operations succeeded, or which ones failed with their code and message. The process exit code should be the number of failed operations, so that zero means a clean run.

Today `Main` is declared `void`. Each operation's `MapResult` goes through `Print`, which writes the job name, `IsSuccess`, `Code` and `Message` to the console and then discards them. Nothing remembers whether any result was a failure. The last thing the program does is list the files under the output folder. A run where the provider rejects every call therefore ends the same way as a good run: with a file listing and exit code 0. Only an unhandled exception gives a non-zero code.

Since every result already flows through `Print`, that is where failures should be recorded. I will keep a static list of failed entries and a static count of reported operations in `Program`. `Print` increments the count for every result and adds an entry when `IsSuccess` is false. Each entry holds the job name, code and message, so the summary can stand on its own without the reader scrolling back. The list keeps the order in which the operations ran. That order matters because a failed Init usually explains the failures after it.

I considered having each job return a bool to `Main` and adding up those values there. That would mean touching every call line, and the calls already read cleanly as `Print(...)`. Keeping the bookkeeping inside `Print` leaves them as they are. I also considered exiting on the first failure. That would change what the example does, because it is meant to try every operation and list what was written. So the run stays complete and only the ending changes.

At the end of `Main`, after the file listing, the program prints one of two things. If nothing failed, it prints "all N operations succeeded". Otherwise it prints "F of N operations failed:" followed by one indented line per failure. `Main` becomes `int` and returns the failure count. The C# runtime accepts an `int`-returning `Main` as the exit code, and there is only one path out of the method, so one `return` at the end is enough. The count is small, one per `Print` call, so it stays well below the 255 limit that exit codes have on some platforms. A script can test for zero or read the exact number. The header comment says what the program does, so it gets a sentence about the summary and the exit code. Using `List<string>` needs `System.Collections.Generic` added next to the existing usings.

Two examples. Suppose the run reports seven operations and all return `IsSuccess` true. Today the output ends with the "written:" lines and the exit code is 0. After the change it ends with "all 7 operations succeeded" and the exit code is still 0. Now suppose `GenerateLegend` and `GenerateOverviewImage` both fail. Today the two failure lines are buried in the middle of the output and the exit code is 0. After the change the output ends with "2 of 7 operations failed:" and then two indented lines, "GenerateLegend code=… …" and "GenerateOverviewImage code=… …", in that order, and the exit code is 2.

Some edge cases. The success/failure decision uses `IsSuccess` only, the same flag `Print` already shows, so `Code` and `Message` are copied into the summary and not interpreted. If a call throws instead of returning a failed result, the program still dies with the runtime's own non-zero code before reaching the summary, as it does now. Wrapping calls in try/catch is a separate question. The per-job lines and the `sQuery` echo stay exactly as they are, and so does the file listing. The summary only appears after them.

A test should run the program against a provider that fails a chosen subset of operations. It should check that the exit code equals the size of that subset, that the failed lines come in run order with their codes, and that a fully successful run prints the "all … succeeded" line and returns 0.

@@ -2,16 +2,23 @@
  * Runs each provider operation once, using the config file named in the first argument, writing
  * into the folder named in the second, for the datasets named after that, and then lists every
  * file written. The factory picks the provider from the config file. Init must run before the tile
- * cache folder and zoom level are set and the jobs begin.
+ * cache folder and zoom level are set and the jobs begin. At the end it lists the operations that
+ * failed and exits with their count, so that a script can tell whether the whole run succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Welririx.GIS.Example
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Number of operations reported so far, and those whose result was not a success, in the
+        // order they ran.
+        static int s_iJobs = 0;
+        static readonly List<string> s_lstFailed = new List<string>();
+
+        public static int Main(string[] args)
         {
             string sOutDir = Directory.CreateDirectory(args[1]).FullName;
             string sTileDir = Path.Combine(sOutDir, "tiles");
@@ -54,11 +61,31 @@
             {
                 Console.WriteLine("written: {0}", sFile);
             }
+
+            if (s_lstFailed.Count == 0)
+            {
+                Console.WriteLine("all {0} operations succeeded", s_iJobs);
+            }
+            else
+            {
+                Console.WriteLine("{0} of {1} operations failed:", s_lstFailed.Count, s_iJobs);
+                foreach (string sFailed in s_lstFailed)
+                {
+                    Console.WriteLine("  {0}", sFailed);
+                }
+            }
+            // The exit code is the number of failed operations, zero when all succeeded.
+            return s_lstFailed.Count;
         }
 
         static void Print(string p_sJob, MapResult p_oResult)
         {
             Console.WriteLine("{0}: success={1} code={2} {3}", p_sJob, p_oResult.IsSuccess, p_oResult.Code, p_oResult.Message);
+            s_iJobs++;
+            if (!p_oResult.IsSuccess)
+            {
+                s_lstFailed.Add(String.Format("{0} code={1} {2}", p_sJob, p_oResult.Code, p_oResult.Message));
+            }
         }
     }
 }
